Picking a template on this page only works with the mouse. You can type a filter, but pressing Enter in the filter box or in the list does nothing. The arrow keys do not move from the filter box into the results, and Escape does not clear the filter. Every filter change also drops the current list selection. A filter typed while the definitions are still loading is overwritten by the full list once the load finishes.

The page should support a full keyboard flow: type a few letters, press Enter, and the matching template opens. It must behave exactly like a double-click.

The page loads all document definitions once in OnLoadPage, sorts them by name and puts them into listBoxDocuments. OnFilterChanged narrows that cached list on each keystroke. The only way to act on an entry is OnDoubleClickDocumentDefinitionList, which downloads the template and raises DocumentDefinitionSelected. The filter box invites typing, but a user who types then has to reach for the mouse and double-click. No key handler exists on either control. A single-line text box also beeps on Enter when nothing handles it.

There are two smaller problems in the same flow. OnFilterChanged clears the items and adds the filtered ones back without touching the selection, so a highlighted entry loses its highlight on the next keystroke even when it still matches. OnLoadPage fills the list with the whole of _documentDefinitions and ignores filterBox.Text. If someone types "ang" while the request is still running, they first see an empty list, because the cached list starts empty. When the load completes, they see every definition, and the filter text stays in the box although it no longer applies.

The heart of the change is to make the download reachable from more than one trigger. Everything inside the try/catch/finally of the double-click handler does not depend on the sender. It only needs the chosen DocumentDefinition. I move that body into a private async Task method that takes the definition. The double-click handler keeps its sender check and awaits it. Copying the body into a key handler would duplicate the disable/re-enable logic and the error message, which is exactly what should stay single. The method keeps every line of the current body, including its error handling, so the downloaded file, the folder per Id and the event arguments are unchanged. This needs System.Threading.Tasks as a new import.

The comment about disabling the page talks only about a second double-click. With Enter as a trigger it also has to cover a repeated Enter. A disabled page receives no key events, so the same guard covers both triggers.

For the filter I pull the body of OnFilterChanged into a parameterless method that reads filterBox.Text itself. OnFilterChanged keeps its sender check and calls it. OnLoadPage calls it too, after setting DisplayMember, instead of adding all definitions itself. When the filter box shows the placeholder, the filter resolves to "" and the result is the full sorted list, the same as today. When the user has typed something, the freshly loaded list is narrowed at once. The comment on _documentDefinitions still holds for the time before the load finishes. I extend it to say that the load then applies whatever filter is present. The comment in OnLoadPage about the double-click handler casting SelectedItem back also gets Enter added.

The selection logic lives inside the same Invoke block that rebuilds the items. Before clearing, I remember listBox.SelectedItem as a DocumentDefinition. After AddRange, if the filtered items still contain that object, I select it again. Otherwise, if the filter is not blank and something matched, I select the first entry, so Enter always has a target while typing. For a blank filter with no earlier selection nothing gets selected, as today. I use string.IsNullOrWhiteSpace for that check because the existing filter test uses it, so a filter of only spaces counts as "show everything, select nothing". Contains works because the items are the same instances as in _documentDefinitions, and Where preserves them.

Example with definitions Angebot, Vertrag and Vertragsende, already sorted by name. Typing "ver" today shows Vertrag and Vertragsende with no selection, and Enter just beeps. With the change the same two entries show, Vertrag is highlighted, and Enter downloads Vertrag and raises DocumentDefinitionSelected with its path. If the user then selects Vertragsende and types "t" in the filter box, the filter "vert" keeps both entries, and Vertragsende stays selected because it survives the filter.

Second example, typing "ang" before the request returns. Today the list is empty until the load finishes and then shows all three. With the change it is empty until the load finishes and then shows only Angebot, already selected.

For the keys I subscribe two handlers in the constructor, after the placeholder setup. In the filter box, Enter opens the selected definition. If nothing is selected but exactly one item is left, it opens that one. A small helper decides this, so the single-match case works even when the user clicked a different entry away. Enter sets SuppressKeyPress to stop the beep. Down moves focus into the list and selects the first entry if none is selected, so the arrow keys then browse the results. Escape clears the text when there is some. Setting Text to "" fires OnFilterChanged, and the full list comes back. When the box is already empty, Escape is left alone so the surrounding UI can still use it.

In the list, Enter on a selected item opens it. Up on the first entry, or with nothing selected, returns focus to the filter box so typing can continue. The placeholder cannot interfere here: OnEnterFilterBox removes it whenever the box gains focus, so the text read during key handling is never the placeholder.

Both key handlers are async void, like the existing event handlers, and they set e.Handled before awaiting. The download method catches every exception and shows the message box itself, so nothing escapes an async void. List and focus changes go through ControlExtensions.Invoke, as the rest of the page does. The header comment at the top describes the double-click as the only trigger and the filter as only narrowing, so I mend it to mention Enter, the arrow keys, Escape and the kept selection.

Names other code relies on stay put: the constructor signature, DocumentDefinitionSelected and its delegate, and the _selectDocumentDefinitionPage field that the navigation control and the tests reach. The tests get the page by field name only, so the new private members do not disturb them.

A test should check several things. After a filter that matches, the first match is selected. A previously selected item survives a filter that still contains it. A filter typed before the load is applied once the load finishes. Enter in the filter box raises DocumentDefinitionSelected once with the selected or single remaining definition. Escape restores the full list. Double-click must still raise the event exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a document template from the server and passes a downloaded copy to whoever
  * listens. When the page loads, it fetches all definitions with their data sources, sorts them by
- * name and fills the list. The filter box then narrows that cached list on every keystroke without
- * another request. A double-click downloads the chosen template into a folder for that definition
- * under the local application data and raises DocumentDefinitionSelected with the saved path. The
+ * name and fills the list, applying any filter typed in the meantime. The filter box then narrows
+ * that cached list on every keystroke without another request, keeps a selection that still matches
+ * and otherwise highlights the first match. A double-click, or Enter in the filter box or the list,
+ * downloads the chosen template into a folder for that definition under the local application data
+ * and raises DocumentDefinitionSelected with the saved path. Down moves from the filter box into the
+ * list, Up on the first entry moves back, and Escape clears the filter. The
  * filter box shows a gray placeholder whenever it is empty and unfocused, and the filter code
  * treats that placeholder as no filter.
  */
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenreVex.Utilities.WordAddIn.Helpers;
 
@@ -36,7 +40,8 @@
 		public event DocumentDefinitionSelectedHandler DocumentDefinitionSelected;
 		/// <summary>
 		/// Holds the full, name-sorted list from the last successful load. It starts empty, so
-		/// filtering before the load finishes shows an empty list.
+		/// filtering before the load finishes shows an empty list; the load then applies whatever
+		/// filter has been typed by then.
 		/// </summary>
 		private List<DocumentDefinition> _documentDefinitions = new List<DocumentDefinition>();
 
@@ -49,6 +54,11 @@
 			// Puts the placeholder into the still-empty filter box. Setting the text also fires
 			// OnFilterChanged, which treats the placeholder as an empty filter.
 			OnLeaveFilterBox(filterBox, new EventArgs());
+
+			// Keyboard selection: Enter opens a definition from either control, the arrow keys move
+			// between the filter box and the list, and Escape clears the filter.
+			filterBox.KeyDown += OnKeyDownFilterBox;
+			listBoxDocuments.KeyDown += OnKeyDownDocumentDefinitionList;
 		}
 
 		private async void OnLoadPage(object sender, EventArgs e)
@@ -67,12 +77,14 @@
 				ControlExtensions.Invoke(listBoxDocuments, delegate (ListBox lb)
 				{
 					// The list shows each definition's Name while the items stay
-					// DocumentDefinition objects, which the double-click handler casts
-					// SelectedItem back to.
+					// DocumentDefinition objects, which the double-click and Enter handlers
+					// cast SelectedItem back to.
 					lb.DisplayMember = nameof(DocumentDefinition.Name);
-					lb.Items.Clear();
-					lb.Items.AddRange(_documentDefinitions.ToArray());
 				});
+
+				// Anything typed into the filter box while the request was running still
+				// applies to the freshly loaded list instead of being replaced by all of it.
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -86,10 +98,20 @@
 			if (!(sender is ListBox listBox) || !(listBox.SelectedItem is DocumentDefinition selectedDefinition))
 				return;
 
+			await DownloadAndSelectAsync(selectedDefinition);
+		}
+
+		/// <summary>
+		/// Downloads the template of the given definition and raises DocumentDefinitionSelected.
+		/// Shared by the double-click and the Enter key so both behave identically.
+		/// </summary>
+		private async Task DownloadAndSelectAsync(DocumentDefinition selectedDefinition)
+		{
 			try
 			{
-				// Disables the whole page so a second double-click cannot start another download
-				// while this one awaits. The finally block re-enables it after both success and
+				// Disables the whole page so neither a second double-click nor another Enter can
+				// start another download while this one awaits, since a disabled page receives no
+				// input. The finally block re-enables it after both success and
 				// error.
 				ControlExtensions.Invoke(this, () => this.Enabled = false);
 
@@ -140,14 +162,30 @@
 			if (sender != filterBox)
 				return;
 
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Fills the list with the cached definitions that match the current filter text. A
+		/// selection that still matches is kept; otherwise a non-blank filter selects the first
+		/// match so Enter has something to open.
+		/// </summary>
+		private void ApplyFilter()
+		{
 			// Lower-casing both sides makes the match case-insensitive, so "ver" matches
 			// "Vertrag".
 			var filter = filterBox.Text == _filterPlaceholder ? "" : filterBox.Text.ToLower();
 			var filteredDefinitions = !string.IsNullOrWhiteSpace(filter) ? _documentDefinitions.Where(def => def.Name.ToLower().Contains(filter)) : _documentDefinitions;
 
 			ControlExtensions.Invoke(listBoxDocuments, (ListBox listBox) => {
+				var previousSelection = listBox.SelectedItem as DocumentDefinition;
 				listBox.Items.Clear();
 				listBox.Items.AddRange(filteredDefinitions.ToArray());
+
+				if (previousSelection != null && listBox.Items.Contains(previousSelection))
+					listBox.SelectedItem = previousSelection;
+				else if (!string.IsNullOrWhiteSpace(filter) && listBox.Items.Count > 0)
+					listBox.SelectedIndex = 0;
 			});
 		}
 
@@ -173,5 +211,69 @@
 					filterBox.ForeColor = Color.Gray;
 				});
 		}
+
+		/// <summary>
+		/// Returns the selected definition, or the only one left in the list, or null.
+		/// </summary>
+		private DocumentDefinition GetDefinitionToOpen()
+		{
+			if (listBoxDocuments.SelectedItem is DocumentDefinition selectedDefinition)
+				return selectedDefinition;
+
+			return listBoxDocuments.Items.Count == 1 ? listBoxDocuments.Items[0] as DocumentDefinition : null;
+		}
+
+		private async void OnKeyDownFilterBox(object sender, KeyEventArgs e)
+		{
+			if (sender != filterBox)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressing the key press also stops the beep of a single-line text box.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+
+				var definition = GetDefinitionToOpen();
+				if (definition != null)
+					await DownloadAndSelectAsync(definition);
+			}
+			else if (e.KeyCode == Keys.Down && listBoxDocuments.Items.Count > 0)
+			{
+				// Hands the keyboard over to the list so the arrow keys browse the results.
+				e.Handled = true;
+				ControlExtensions.Invoke(listBoxDocuments, (ListBox listBox) => {
+					if (listBox.SelectedIndex < 0)
+						listBox.SelectedIndex = 0;
+					listBox.Focus();
+				});
+			}
+			else if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+			{
+				// Clearing the text fires OnFilterChanged, which shows the full list again.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ControlExtensions.Invoke(filterBox, () => filterBox.Text = "");
+			}
+		}
+
+		private async void OnKeyDownDocumentDefinitionList(object sender, KeyEventArgs e)
+		{
+			if (!(sender is ListBox listBox))
+				return;
+
+			if (e.KeyCode == Keys.Enter && listBox.SelectedItem is DocumentDefinition selectedDefinition)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				await DownloadAndSelectAsync(selectedDefinition);
+			}
+			else if (e.KeyCode == Keys.Up && listBox.SelectedIndex <= 0)
+			{
+				// Going up past the first entry returns to the filter box so typing can continue.
+				e.Handled = true;
+				ControlExtensions.Invoke(filterBox, () => filterBox.Focus());
+			}
+		}
 	}
 }
